A dimmer created with the parameterless constructor, as the forms designer does, has no slider or other child controls, so anything that touches its level fails on a null slider. It should come up as a complete 500 by 45 dimmer, laid out like a normally constructed one.

The two constructors of TTDimmer leave the object in different states. The one that takes a name and address sets the feedback zone width and the text margins, then calls CreateUserObjects, which creates mBar and adds it to Controls. The parameterless one only calls InitializeComponent, so mBar keeps its null default and the margins keep whatever the base gives them. Members that read the slider, probably the level property and the setting sent to the device, then hit a null reference. The forms designer is the likely user of that constructor, and it reads public properties as soon as it has an instance.

Calling CreateUserObjects from the parameterless constructor is necessary but not sufficient. The slider bounds come from mFeedbackZoneWidth and this.Height, and neither is set up on that path. I therefore move the four layout assignments to the start of CreateUserObjects, so that whoever builds the children also gets the zone they are built for, and I set the size to 500 by 45 first, the same numbers the full constructor passes to its base. Chaining to the full constructor would be shorter, but it would force me to make up a name and a device address for a control that has neither. Null checks around the slider would only hide a control that still shows nothing.

With new TTDimmer() today, mBar is null and no slider is in Controls. Afterwards mBar exists with bounds 0, 0, 200, 45, and names and error text start at 202. For a dimmer built with a name and address, the width is still 200, the margins are still 202, 202 and 29, and they are still assigned before the slider is placed, so its layout does not move.

A caller of the parameterless constructor does notice a new starting size and the child controls, which is the point; a size assigned later still applies to the control, though the children keep the bounds computed at construction. No update callback is supplied on this path, so the slider handler has to tolerate that, which I should confirm. A test should construct the control both ways and compare the control size and the slider bounds, then read the level of the parameterless instance without an exception.

@@ -39,10 +39,21 @@
         public TTDimmer()
         {
             InitializeComponent();
+            // Same size as the other constructor hands to the base; the child controls are placed
+            // relative to it.
+            this.Size = new Size(500, 45);
+            CreateUserObjects();
         } 
 
         public TTDimmer(String name, byte cen, byte fnc, short ld, UpdateCallback updateToParentMethod)
           : base(name, new TTAdres(cen, fnc, ld), 500, 45, updateToParentMethod)
+        {
+            mBallastErrors = null;
+           
+            CreateUserObjects();
+        }
+
+        private void CreateUserObjects()
         {
             // Name and error text start two pixels right of the slider, and the error line moves
             // down to 29 to suit the taller control.
@@ -51,13 +62,6 @@
             mErrorMessageLeftMargin = 202;
             mErrorMessageTopMargin = 29;
 
-            mBallastErrors = null;
-           
-            CreateUserObjects();
-        }
-
-        private void CreateUserObjects()
-        {
             mBar = new LabelSlider(2);
             this.Controls.Add(mBar);
             // The slider fills the whole feedback zone at full control height.
